A product info view that has been hidden and shown again is only half alive. It has forgotten its entity, so its info popup has nothing to go by, and a count taken from the shown base stays at its old number. A view hidden after the player moves to another base also leaves its registration behind on the first one.

Views should pick up where they left off when they reappear, with a fresh count from the base shown then. They should count and unregister on the base they actually watch. Fixed quantities must stay as given.

The view has two jobs tied together in one field. `_entityType` says what the view shows, and `Dispose` also uses it as the mark for whether there is anything left to clean up. `OnDisable` calls `Dispose`, and `Dispose` ends by setting `_entityType` to `EntityType.None`. Hiding the view therefore wipes out what it was showing, although only the observer registration needs to go.

Nothing in this class answers the hide when the view comes back. There is no `OnEnable`, so a view that is switched off and on again keeps its old label text, has no registration, and holds `None` as its entity. The popup that the header comment promises on click probably takes its entity from that same field, so it would be asked to show `None`. This affects views with a fixed quantity as well, because the reset happens whatever the quantity is.

The second weakness is which base gets asked. Registration goes through `BaseView2.ShownBase` at `Init` time, and removal goes through `BaseView2.ShownBase` at hide time. That property is a moving target, since the player can look at another base in between. When it has moved, the removal lands on a base the view never registered with, and the first base keeps its reference to the view.

A plain example shows the first problem. A view gets `Init(EntityType.Credits)` while the shown base holds 40, so the label reads 40. The view is hidden, the amount rises to 55, and the view is shown again. Under the present lines the label still reads 40, later changes do not reach it, and its entity is `None`. With the new behaviour `OnEnable` registers on the base shown at that moment and refreshes the count, so the label reads 55 and the entity is still `Credits`.

The second example uses two bases. The view registers while base A is shown, the player moves to base B, and the view is then hidden. Today `RemoveResourceObserver` is called on B and A still holds the view. A notification from A is then ignored because the entity is `None`, so the visible numbers are not wrong, but the reference lingers for as long as A does. With the new lines the removal goes to A, whatever `ShownBase` returns by then.

So I separate the two meanings. `_entityType` and `_quantity` describe what the view shows and survive hiding. Whether the view is registered becomes its own state, held by two delegates that are set together and cleared together: one removes the registration and the other reads a count. Both capture the base that was shown when the registration was made. `StopObserving` can then be called any number of times, and it no longer matters whether `Init` overwrites `_quantity` before or after it.

I choose delegates over a field holding the base because the class only ever needs two operations from it, and this way it does not have to spell out that object's type. It also makes it hard to mix the bases up, since the count and the removal cannot come from different places. `EntitiesCountOnBase` fits a `Func<EntityType, int>`, because `ConveyorView` already passes its result as the `int` quantity of `Init`.

Reading the count from the watched base is a small change in its own right. Today a notification from A, arriving after the player has moved to B, makes the label show B's amount. Afterwards it shows A's amount, which is the number the notification is about. A view that stays visible through a base switch still does not follow the switch by itself; it needs another `Init` or a hide and show. Polling `ShownBase` every frame would cover that, but it puts a cost on every view on screen, and I leave it out.

`OnEnable` needs care because Unity also calls it on a fresh object before anyone has called `Init`. In that case the entity is `None` and there is nothing to resume. A view with a fixed quantity has nothing to resume either, since its label text is still in place. For a view that was initialised while hidden, a registration may already exist on a base that is no longer shown, so `OnEnable` drops whatever is there before registering again. The cost is one redundant removal and registration when both happen on the same base.

It is also possible that no base is shown when a view becomes active, for instance while some other screen is up. Before this, re-enabling a view never touched `ShownBase`, so it could not fail there, and I do not want it to start failing now. `OnEnable` therefore leaves the view as it is when `ShownBase` is null. I keep that check out of `StartObserving`, so `Init` with -1 and no base still fails as loudly as it does today instead of showing an empty count.

Keeping the entity alive takes away an accidental safeguard. Today a late notification after `Dispose` is turned away because its type does not match `None`. Once the entity survives hiding, such a notification would match and reach for a count when there is no base to read from. Whether the observable can deliver one after removal depends on how it walks its observers, which I have to check, so `UpdateData` asks first whether the view is observing at all.

The order inside `StartObserving` matters for a similar reason. The registration comes first and the delegates are set after it. If `ShownBase` is null the call throws before any state has changed, and the view does not end up believing it is registered. If registering happened to notify at once, that notification would be skipped, which is harmless because both callers run `UpdateCount` straight afterwards.

For callers the signatures stay as they are. `BattleLobbyView` passing `EntityType.Credits` with 0 still gets a 0, and `ConveyorView` still gets the snapshot it passes in, not a live count. What those views gain is that their entity is still there after being hidden. One thing a caller can notice with -1 is that a reappearing view may show a different number than it did before hiding, which is the point.

Tests should pin down the hide and show cycle for both kinds of quantity: 40 becoming 55 for a live view, and a fixed 7 staying 7 with its entity intact. A second case should register on one base, switch the shown base, hide the view, and check that the first base has no observer left and the second never received a removal. Two smaller ones are worth having: enabling a view that never had `Init`, and enabling a live one while no base is shown, neither of which may throw.

@@ -1,8 +1,11 @@
 /*
  * Shows an entity's icon, optional shell bubble, title and count, and opens its info popup on
  * click. A quantity of -1 means the count is read from the shown base and kept current by
- * observing its resources. Any other quantity is shown exactly as given. Both Init and OnDisable
- * call Dispose to drop the earlier observer registration.
+ * observing its resources. Any other quantity is shown exactly as given.
+ *
+ * The view keeps its entity and quantity while it is hidden. OnDisable only drops the observer
+ * registration, and OnEnable makes a new one on the base shown at that moment. A registration is
+ * always dropped on the base it was made on, even if another base is shown by then.
  */
 using System;
 using AstroLords.Base;
@@ -27,11 +30,22 @@
 		private EntityType _entityType;
         private int _quantity;
 
+        // Both are set only while the view is registered on a base, and both belong to that base.
+        // BaseView2.ShownBase may already be another one when the registration is dropped.
+        private Func<EntityType, int> _countOnObservedBase;
+        private Action _removeFromObservedBase;
+
+        private bool IsObserving { get { return _removeFromObservedBase != null; } }
+
         /// <summary>
         /// -1 is the value that Init(type) passes.
         /// </summary>
         private bool QuantityFromShownBase { get { return _quantity == -1; } }
 
+        /// <summary>
+        /// Shows the count on the shown base. It is kept current while the view is visible and is
+        /// read again each time the view reappears.
+        /// </summary>
         public void Init(EntityType type)
         {
             Init(type, -1);
@@ -39,14 +53,12 @@
 
         public void Init(EntityType type, int quantity)
         {
-            // Dispose must run before _quantity is overwritten, because it reads the old value to
-            // decide whether to unregister.
-            Dispose();
+            StopObserving();
             _entityType = type;
             _quantity = quantity;
             if (QuantityFromShownBase)
             {
-                BaseView2.ShownBase.AddResourceObserver(this);
+                StartObserving();
             }
 			UpdateCount();
 			_itemPic.atlas = AtlasManager.GetEntityAtlas(_entityType);
@@ -77,24 +89,47 @@
 			}
 		}
 
-		private void OnDisable()
+		private void OnEnable()
 		{
-			Dispose();
-		}
-
-		private void Dispose()
-		{
-			// Dispose resets _entityType to None, so any later call returns here and does not
-			// unregister a second time.
-			if (_entityType == EntityType.None)
+			// Unity also calls this before the first Init, when there is nothing to resume yet.
+			if (_entityType == EntityType.None || !QuantityFromShownBase)
 			{
 				return;
 			}
-            if (QuantityFromShownBase)
-            {
-                BaseView2.ShownBase.RemoveResourceObserver(this);
-            }
-			_entityType = EntityType.None;			
+			// Without a shown base the label keeps its last count.
+			if (BaseView2.ShownBase == null)
+			{
+				return;
+			}
+			// A view that got its Init while hidden may still be registered on an earlier base.
+			StopObserving();
+			StartObserving();
+			UpdateCount();
+		}
+
+		private void OnDisable()
+		{
+			StopObserving();
+		}
+
+		private void StartObserving()
+		{
+			var shownBase = BaseView2.ShownBase;
+			// The state is set only after the registration has succeeded.
+			shownBase.AddResourceObserver(this);
+			_countOnObservedBase = type => shownBase.EntitiesCountOnBase(type);
+			_removeFromObservedBase = () => shownBase.RemoveResourceObserver(this);
+		}
+
+		private void StopObserving()
+		{
+			if (!IsObserving)
+			{
+				return;
+			}
+			_removeFromObservedBase();
+			_removeFromObservedBase = null;
+			_countOnObservedBase = null;
 		}
 
         public void OnClick()
@@ -105,8 +140,9 @@
 		public void UpdateData(IObservable data)
 		{
 			var changedData = data as OneResourceObservable;
-            // Only changes to this view's own entity type refresh the count.
-            if (changedData == null || changedData.Type != _entityType)
+            // Only changes to this view's own entity type refresh the count. A notification that
+            // arrives after the registration was dropped is ignored: there is no base to read from.
+            if (!IsObserving || changedData == null || changedData.Type != _entityType)
 				return;
 			UpdateCount();
 		}
@@ -116,7 +152,7 @@
 			{
 			    if (QuantityFromShownBase)
 			    {
-					_countLabel.text = BaseView2.ShownBase.EntitiesCountOnBase(_entityType).ToString();
+					_countLabel.text = _countOnObservedBase(_entityType).ToString();
 			    }
 			    else
 			    {
